Extents2d today can only be built, compared and printed. Any code that has a bounding box in hand and wants to grow it by a point or by another box, or ask whether a point or a box lies inside it, whether two boxes overlap, or what box they share, has to unpack both corners and redo the coordinate comparisons itself. The box should answer these questions directly. It should also make visible when its corners are swapped, which the constructors allow. The stored layout must stay as it is, because native code returns this type by value.

Right now Extents2d holds two Point2d fields, m_min and m_max, and exposes them read-only through MaxPoint and MinPoint. Beyond the two constructors it offers tolerance-based equality (IsEqualTo in two forms plus == and !=), a hash from the default ValueType implementation, and three ToString overloads that all end in one formatting routine. There is nothing geometric in it. A box that cannot be grown or tested against points or other boxes leaves every caller to rebuild that logic from the raw corners, and each caller is free to get the bounds slightly wrong.

The gap matters because of where the type turns up. Region hands out its Extents as an Extents2d, and the native layer returns viewport corners as one. The obvious follow-up questions on such a value are "does this point fall in the region", "do these two regions overlap" and "what is the combined box of these regions". None of them can be answered through Extents2d itself.

One constraint shapes everything. ViewportGetDeviceContextViewportCorners is declared extern and returns Extents2d by value, so the struct's field layout is part of a marshalling contract. I must not add, remove or reorder fields. Everything new has to be methods and properties that work on m_min and m_max as they are. Methods and properties do not affect layout, so the interop declaration keeps getting exactly what it gets today.

The constructors state plainly that they do not check that the minimum lies below the maximum, and a box with swapped corners is stored as given. I keep that behaviour, because changing what a constructor stores would be a change callers could notice. Instead I add a read-only IsValidExtents property. It is true when m_min.X <= m_max.X and m_min.Y <= m_max.Y. The constructor comment then points to it and says that the containment and overlap queries only give meaningful answers for a valid box. That way the weakness the comment already admits becomes something a caller can test.

For growing I add AddPoint and AddExtents as mutating instance methods. AddPoint builds a new minimum from Math.Min of each coordinate and a new maximum from Math.Max, then stores both. AddExtents simply feeds the other box's two corners through AddPoint. I considered making these return a new Extents2d instead, in the same value style as IsEqualTo. But growing a box in a loop over many points reads far better with an in-place update, and struct fields here are already internal and assigned directly by the constructors. I also add Expand(double distance), which pushes every side outward by the distance, or inward when it is negative. Padding a box is the other usual way of growing it.

The value-type semantics carry a caveat. Region.Extents returns a copy, so calling AddPoint on the property result would probably grow a temporary and be lost. Callers have to copy into a local first. That is ordinary struct behaviour and needs no special handling here, but it is worth keeping in mind when the methods are first used.

For queries I add Contains(Point2d), Contains(Extents2d), Intersects(Extents2d) and Intersection(Extents2d). Every bound is inclusive, so a point on the boundary is contained, and boxes that share only an edge or a corner intersect. The alternative the file itself suggests is to run these through Tolerance, as IsEqualTo does. But the only tolerance operation the file relies on is Point2d.IsEqualTo, which answers "same point", not "within distance of a side". Inventing a per-axis tolerance comparison would mean guessing at the Tolerance API. Plain inclusive comparisons are exact, predictable and easy to document. The file header says so, and callers who want slack can Expand the box first.

Contains(Extents2d) is defined as both corners of the other box lying in this one. For a valid other box that is exactly "wholly inside". Intersects uses the standard separating test: this.min.X <= other.max.X, other.min.X <= this.max.X, and the same on Y. Intersection takes the larger of the minimums and the smaller of the maximums. I deliberately do not clamp or throw when the boxes are disjoint. The result then has swapped corners on at least one axis, and IsValidExtents reports that. This gives a cheap way to do the overlap test and obtain the common box in one step, and it reuses the already-documented idea of a box with swapped corners instead of introducing some empty-box marker.

Consider an example. Take a box built from (0, 0, 10, 5). AddPoint with (12, -1) gives a minimum of (0, -1) and a maximum of (12, 5). Contains with the point (10, 5) is true, because both comparisons are inclusive. Contains with (10.5, 5) is false for the original box and true after the point has been added. Against a second box (10, 5, 20, 20), Intersects is true because the boxes touch at a corner. Intersection returns the degenerate box from (10, 5) to (10, 5), and IsValidExtents is true for it. Against (11, 0, 20, 20), Intersects is false, because 11 <= 10 fails. Intersection gives a minimum of (11, 0) and a maximum of (10, 5), and IsValidExtents is false. Today none of these questions can be asked of the value at all.

Swapped boxes need thought as inputs too. Contains on a box with min X greater than max X returns false for every point, since no X can satisfy both bounds. That is the sensible answer. Intersects on swapped boxes can return odd results, which is why the constructor comment now limits the queries to valid boxes. AddPoint on a swapped box repairs it on each axis, since the new minimum is at most the point and the new maximum at least it. It only widens each bound towards the point, so a caller that wants a clean box from scattered points should start from a valid seed. AddExtents with a swapped source still does the right thing, because each corner is added as a point in its own right.

For equality, hashing and text output nothing changes. IsEqualTo, the operators, GetHashCode and all ToString overloads keep their present bodies. The new members only read and write m_min and m_max. The header comment gets a sentence describing the new grow and query operations and the fact that they use plain inclusive comparisons without tolerance, so it stays accurate.

The coordinate access goes through Point2d's X and Y from the geometry library the file already imports. Math.Min and Math.Max come from System, which is already imported, so no new using is needed. The bool-returning queries carry the same MarshalAs U1 return attribute as the existing IsEqualTo members, to match the file's convention.

Tests should pin down the following. Boundary points count as contained. Boxes touching at an edge or a corner intersect, and disjoint ones do not. Intersection of disjoint boxes is invalid, while intersection of overlapping or touching boxes is valid and correct. AddPoint widens only the axes the point lies outside. AddExtents of a box inside another leaves that box unchanged. Expand with a negative distance larger than half the width produces an invalid box. IsValidExtents is false for a box constructed with swapped corners.

@@ -3,7 +3,9 @@
  * and formatting. Both operators and the one-argument IsEqualTo end in the two-argument IsEqualTo,
  * which compares each corner with Point2d.IsEqualTo; the operators and the shortcut pass
  * Tolerance.Global. All text output comes from one ToString overload, which the others call with a
- * null format and provider.
+ * null format and provider. The box can also be grown by points, other boxes or a margin, and
+ * queried for containment, overlap and the common box; these use plain inclusive comparisons of
+ * the coordinates, with no tolerance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,9 +35,23 @@
 				return this.m_min;
 			}
 		}
+
+		/// <summary>
+		/// True when the minimum corner lies at or below the maximum corner on both axes.
+		/// </summary>
+		public bool IsValidExtents
+		{
+			get
+			{
+				bool flag = this.m_min.X <= this.m_max.X && this.m_min.Y <= this.m_max.Y;
+				return flag;
+			}
+		}
+
 		/// <summary>
 		/// Neither constructor checks that the minimum lies below the maximum, so a box with
-		/// swapped corners is stored as given.
+		/// swapped corners is stored as given. IsValidExtents reports such a box; the containment
+		/// and overlap queries only give meaningful answers for a valid one.
 		/// </summary>
 		public Extents2d(double minX, double minY, double maxX, double maxY)
 		{
@@ -53,12 +69,53 @@
 		}
 
 		/// <summary>
+		/// Grows the box so that it also covers the given point.
+		/// </summary>
+		public void AddPoint(Point2d point)
+		{
+			Point2d min = new Point2d(Math.Min(this.m_min.X, point.X), Math.Min(this.m_min.Y, point.Y));
+			Point2d max = new Point2d(Math.Max(this.m_max.X, point.X), Math.Max(this.m_max.Y, point.Y));
+			this.m_min = min;
+			this.m_max = max;
+		}
+
+		/// <summary>
+		/// Grows the box so that it also covers both corners of the other box.
+		/// </summary>
+		public void AddExtents(Extents2d extents)
+		{
+			this.AddPoint(extents.m_min);
+			this.AddPoint(extents.m_max);
+		}
+
+		/// <summary>
+		/// Moves every side of the box outward by the given distance; a negative distance shrinks it.
+		/// </summary>
+		public void Expand(double distance)
+		{
+			Point2d min = new Point2d(this.m_min.X - distance, this.m_min.Y - distance);
+			Point2d max = new Point2d(this.m_max.X + distance, this.m_max.Y + distance);
+			this.m_min = min;
+			this.m_max = max;
+		}
+
+		/// <summary>
 		/// The hash comes from the default ValueType implementation over the stored fields.
 		/// </summary>
 		public override int GetHashCode()
 		{
 			int hashCode = base.GetHashCode();
 			return hashCode;
+		}
+
+		/// <summary>
+		/// True when the point lies inside the box or on its boundary.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool Contains(Point2d point)
+		{
+			bool flag = point.X >= this.m_min.X && point.X <= this.m_max.X && point.Y >= this.m_min.Y && point.Y <= this.m_max.Y;
+			return flag;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -82,6 +139,16 @@
 			bool flag;
 			Tolerance global = Tolerance.Global;
 			flag = this.IsEqualTo(a, global);
+			return flag;
+		}
+
+		/// <summary>
+		/// True when the other box lies wholly inside this one, boundaries included.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool Contains(Extents2d extents)
+		{
+			bool flag = this.Contains(extents.m_min) && this.Contains(extents.m_max);
 			return flag;
 		}
 
@@ -109,6 +176,28 @@
 			}
 			flag = num != 0;
 			return flag;
+		}
+
+		/// <summary>
+		/// True when the two boxes overlap or touch; boxes sharing only an edge or a corner count.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool Intersects(Extents2d extents)
+		{
+			bool flag = this.m_min.X <= extents.m_max.X && extents.m_min.X <= this.m_max.X && this.m_min.Y <= extents.m_max.Y && extents.m_min.Y <= this.m_max.Y;
+			return flag;
+		}
+
+		/// <summary>
+		/// Returns the box shared by both boxes. When they do not overlap the result has swapped
+		/// corners on at least one axis, which IsValidExtents reports.
+		/// </summary>
+		public Extents2d Intersection(Extents2d extents)
+		{
+			Point2d min = new Point2d(Math.Max(this.m_min.X, extents.m_min.X), Math.Max(this.m_min.Y, extents.m_min.Y));
+			Point2d max = new Point2d(Math.Min(this.m_max.X, extents.m_max.X), Math.Min(this.m_max.Y, extents.m_max.Y));
+			Extents2d result = new Extents2d(min, max);
+			return result;
 		}
 
 		public string ToString(string format, IFormatProvider provider)
